Rows whose address is inherited have that address locked against editing, yet they can be deleted without any hint that they are inherited. The only confirmation available on delete concerns references in the order. We want an optional confirmation for inherited rows that tells the user the row is inherited and which address types are involved, so that an inherited assignment is not removed by accident. If the address is also still referenced, the user should get a single question covering both. Setups that do not ask for this must behave and read exactly as today.

The policy treats inherited rows unevenly. Its own description says that editing locks the address of inherited rows, so the grid regards that value as something the user should not casually change. Deletion makes no such distinction. IsRowDeletable refuses a null row, consults the reference count if checkRefsOnDelete is set, and otherwise answers true. Nothing on that path looks at GeerbteAdresstypen, so a user who cannot alter an inherited address can still drop the whole row without being told what it is.

Take a row where GeerbteAdresstypen holds "Rechnung" and the address has no references. Today, with checkRefsOnDelete set, AskRefCount gets 0, skips the question and returns true; with it unset, no check is made at all. Either way the row goes silently. With the new option on, the same row produces the title "Adresse löschen" and the text "Die Adresse ist geerbt (Adresstypen: Rechnung)." followed on the next line by "Zuordnung wirklich löschen?", and the user's answer becomes the result.

I want a confirmation and not a refusal. Refusing would be the stricter mirror of the edit lock, but it would take away something users can do now, and there may be good reasons to remove an inherited assignment. The class already has a pattern for this situation: a constructor flag that turns on a question through userCommunicator. I follow it with confirmGeerbteOnDelete, a trailing parameter that defaults to false. Calls that pass the existing five arguments still compile and get the present behaviour. I keep it separate from checkRefsOnDelete because widening that flag would bring new prompts to every place that already sets it.

The simplest extension would be a second question after AskRefCount, but then an inherited row that is also referenced would raise two dialogs in a row for one delete. Instead I collect the hints first and ask once. IsRowDeletable works out the reference count and the inherited types, each only if its flag is set, and AskDelete builds the text. With 3 references and "Rechnung", the user reads the reference sentence, then the inherited sentence, then the closing question. If there are no hints, the answer is true without a dialog, just as AskRefCount does for zero references.

The wording for the reference case has to stay as it is. The current message is the sentence with the count, a line break, and "Zuordnung wirklich löschen?". Splitting it at the line break and joining it again gives the identical string for 3 references when the row is not inherited or the new flag is off. The comparison also stays refs > 0, and the repository is still not queried when checkRefsOnDelete is false, because the count is then simply 0.

What counts as inherited should have one definition. IsGeerbteArdesse currently tests whether the column value is a string. I move the column access into GetGeerbteAdresstypen, which returns the string or null, and let IsGeerbteArdesse test that result for null. DBNull gives null and so means not inherited, both for the edit lock and for the prompt. An empty string still counts as inherited, as it does now; the question would then show an empty type list, which is slightly awkward but consistent with the lock.

Two comments need mending. The class description mentions only the reference check on deletion, and the remark in IsDeletable says that an unset checkRefsOnDelete means no prompt, which holds only when both flags are off. On the caller side, AuftragAdresseInitPolicies takes a finished AuftragAdressePolicy in its constructor, so it is unaffected. Whichever code builds the policy has to pass true to switch the option on, and that place still has to be found and decided upon.

Tests should pin down the four flag combinations against an inherited, referenced row: no question with both off, the exact old text with only the reference check, the inherited text alone with only the new flag, and exactly one combined question with both. A row holding DBNull and no references should never prompt, and a "no" from the communicator should make IsDeletable return false.

@@ -1,7 +1,8 @@
 /*
  * Grid policy for master order-address rows that wraps a default policy, whose refusal is always
  * final. When checkRefsOnDelete is set, deletion may ask the user to confirm if the address is
- * still referenced in the order. Editing never allows Bemerkungen and locks the address of
+ * still referenced in the order; confirmGeerbteOnDelete does the same for inherited rows. Both
+ * share one question. Editing never allows Bemerkungen and locks the address of
  * inherited or deleted rows. Any other column is locked only on deleted rows.
  */
 using System.Data;
@@ -17,14 +18,16 @@
         private readonly MasterAuftragAdresseRepository auftragAdresseRepository;
         private readonly DetailsGBAuftragAdresseRepository auftragAdresseDetailsRepository;
         private readonly bool checkRefsOnDelete;
+        private readonly bool confirmGeerbteOnDelete;
 
-        public AuftragAdressePolicy(IPolicy defaultPolicy, IUserCommunicator userCommunicator, MasterAuftragAdresseRepository auftragAdresseRepository, DetailsGBAuftragAdresseRepository auftragAdresseDetailsRepository, bool checkRefsOnDelete)
+        public AuftragAdressePolicy(IPolicy defaultPolicy, IUserCommunicator userCommunicator, MasterAuftragAdresseRepository auftragAdresseRepository, DetailsGBAuftragAdresseRepository auftragAdresseDetailsRepository, bool checkRefsOnDelete, bool confirmGeerbteOnDelete = false)
         {
             this.defaultPolicy = defaultPolicy;
             this.userCommunicator = userCommunicator;
             this.auftragAdresseRepository = auftragAdresseRepository;
             this.auftragAdresseDetailsRepository = auftragAdresseDetailsRepository;
             this.checkRefsOnDelete = checkRefsOnDelete;
+            this.confirmGeerbteOnDelete = confirmGeerbteOnDelete;
         }
 
         public bool AllowAdd()
@@ -34,8 +37,9 @@
         
         public bool IsDeletable(object value)
         {
-            // A non-DataRowView value is refused; with checkRefsOnDelete false, any row the
-            // default policy allows is deleted without a prompt.
+            // A non-DataRowView value is refused; with checkRefsOnDelete and
+            // confirmGeerbteOnDelete both false, any row the default policy allows is deleted
+            // without a prompt.
             if (!defaultPolicy.IsDeletable(value)) return false;
             var row = GetRow(value);
             return IsRowDeletable(row);
@@ -44,26 +48,21 @@
         private bool IsRowDeletable(DataRowView row)
         {
             if (row is null) return false;
-            var canDelete = true;
-            if (checkRefsOnDelete)
-            {
-                int adresseId = GetAdresseId(row);
-                canDelete = AskRefCount(adresseId);
-            }
-            return canDelete;
+            int refs = checkRefsOnDelete ? GetAdresseRefCount(GetAdresseId(row)) : 0;
+            string geerbteTypen = confirmGeerbteOnDelete ? GetGeerbteAdresstypen(row) : null;
+            return AskDelete(refs, geerbteTypen);
         }
 
-        private bool AskRefCount(int adressId)
+        private bool AskDelete(int refs, string geerbteTypen)
         {
-            // Returns true without asking when the address has no references; with e.g. 3
-            // references it asks the user and returns their answer, so 'no' cancels the delete.
-            bool keepDelete = true;
-            int refs = GetAdresseRefCount(adressId);
-            if (refs > 0)
-            {
-                keepDelete = userCommunicator.Question("Adresse löschen", $"Die Adresse wird im Auftrag an {refs} Stellen benutzt.\nZuordnung wirklich löschen?");
-            }
-            return keepDelete;
+            // Returns true without asking when there are no references and no inherited types
+            // (null); otherwise it asks one question with every hint that applies and returns
+            // the user's answer, so 'no' cancels the delete.
+            string hints = "";
+            if (refs > 0) hints += $"Die Adresse wird im Auftrag an {refs} Stellen benutzt.\n";
+            if (geerbteTypen != null) hints += $"Die Adresse ist geerbt (Adresstypen: {geerbteTypen}).\n";
+            if (hints.Length == 0) return true;
+            return userCommunicator.Question("Adresse löschen", hints + "Zuordnung wirklich löschen?");
         }
 
         private int GetAdresseId(DataRowView row)
@@ -118,7 +117,13 @@
         
         private bool IsGeerbteArdesse(DataRowView row)
         {
-            return row["GeerbteAdresstypen"] is string;
+            return GetGeerbteAdresstypen(row) != null;
+        }
+
+        private string GetGeerbteAdresstypen(DataRowView row)
+        {
+            // Null, e.g. for DBNull, means the row is not inherited.
+            return row["GeerbteAdresstypen"] as string;
         }
     }
 }
